The time left until the next limited activity is wrong when the server time reaches the client after the activity entry has been enabled, because the countdown keeps running from the placeholder date. Enabling the entry again without a newer server time also sets the clock back. The countdown should follow the latest server time in both cases, so players can trust when an activity opens.

SetDisTimeSpn stores server minus local time in disTimeSpn, and OnEnable is where it gets called, so the gap reflects whatever ActivityManager.serverTime holds at that moment. Update knows this value can still be the placeholder, since it returns early while the date reads 20000101. Once a real server time arrives, though, Update carries on with the gap measured from the placeholder. The guard hides the text until then, but does nothing for the gap behind it.

Suppose the component is enabled while serverTime is midnight on 1 January 2000, and five seconds later the server reports Tuesday 5 March 2024, 20:00:00. Today curDateTime comes out as five seconds past midnight on 1 January 2000, so a countdown to the next midnight reads almost 24 hours. It should read 4 hours. If the gap is measured when the new value is noticed, curDateTime becomes 20:00:00 on 5 March.

Repeated enables have the opposite problem. Say serverTime is 10:00 and is measured when the device also reads 10:00, then the entry is closed and enabled again at 10:30 with no newer server time. OnEnable measures the same 10:00 against 10:30, gets minus thirty minutes, and the estimate drops back to 10:00. Whether RestActivityData triggers a fresh server time still has to be checked, but even if it does, the estimate is off until the answer lands. So simply calling SetDisTimeSpn more often is no cure, because it would pin the estimate to an ageing value. The gap has to be measured once per distinct server time, which the serverTime field already makes possible: it remembers the value last measured, and it starts at the default DateTime, so the first real value always counts as new.

I make SetDisTimeSpn return when the value is unchanged and call it from Update, after the placeholder guard and ahead of the one-second throttle, so a new value is picked up in the next frame and not up to a second later. The call in OnEnable then has no purpose. As the gap now outlives a disable, I also take both clock readings from UtcNow. With Now, a daylight saving or time zone change between measurement and use would shift the estimate by an hour or more. The two readings must change together, or the estimate would be off by the zone offset. Setting the device clock by hand still moves the estimate until another server time arrives.

A server time that arrives while the component is disabled is still measured late, at the first Update afterwards; curing that would need the arrival moment recorded elsewhere. The weekday still comes from the server date string, and I leave that alone. A test should enable the control first, set the server time afterwards and check the remaining time itself, then disable and enable again with the same server time and check that the countdown does not jump back. An existing test matches the text only against the general countdown or prompt pattern, which both wrong values satisfy.

@@ -1,7 +1,8 @@
 /*
  * Shows either a countdown or an enter prompt for activities limited to certain weekdays. OnEnable
- * resets the shared activity data and records the gap between server time and the local clock.
- * About once a second, Update estimates server time from the local clock plus that gap, derives
+ * resets the shared activity data. Update records the gap between server time and the device's UTC
+ * clock whenever a new server time has arrived.
+ * About once a second, Update estimates server time from the UTC clock plus that gap, derives
  * the weekday from the server date string, and lets SetTimeShow pick the text. On an open day that
  * has not been used, SetTimeShow also picks the game mode and activity type, which
  * OpenActivityPanel passes to GameModeManager and ActivityManager before switching menus.
@@ -25,12 +26,17 @@
 	private System.TimeSpan disTimeSpn;
 	private float waitTime = 2;
 	/// <summary>
-	/// Server minus local time, taken once per enable; Update adds it to DateTime.Now to estimate
-	/// the current server time.
+	/// Server minus device time, taken once for each new server time; Update adds it to
+	/// DateTime.UtcNow to estimate the current server time. The gap is kept across disable and
+	/// enable, and UTC keeps it valid when the time zone or daylight saving changes.
 	/// </summary>
 	void SetDisTimeSpn(){
+		// The same server time measured again later would set the estimate back by the time
+		// that has passed since the first measurement.
+		if (ActivityManager.serverTime == serverTime)
+			return;
 		serverTime = ActivityManager.serverTime;
-		System.DateTime currentTime = System.DateTime.Now;
+		System.DateTime currentTime = System.DateTime.UtcNow;
 		System.TimeSpan serverTimeSpn = new System.TimeSpan (serverTime.Ticks);
 		System.TimeSpan currentTimeSpn = new System.TimeSpan (currentTime.Ticks);
 		disTimeSpn = serverTimeSpn.Subtract (currentTimeSpn);
@@ -40,7 +46,6 @@
 		// Starting at 2, which is at least 1, makes the first Update refresh at once instead of
 		// after a second.
 		waitTime = 2;
-		SetDisTimeSpn ();
 	}
 	/// <summary>
 	/// Parses yyyyMMdd and applies a known day-of-week formula in which January and February count
@@ -186,6 +191,9 @@
 		if (ActivityManager.serverTime.ToString ("yyyyMMdd") == "20000101") {
 			return;
 		}
+		// Checked every frame, not once a second, so that a server time arriving after OnEnable is
+		// measured against the clock without delay.
+		SetDisTimeSpn ();
 		if (waitTime < 1) {
 			waitTime += Time.deltaTime;
 		} else {
@@ -194,7 +202,7 @@
 			gameMode = GameModes.None;
 			activityType = ActivityType.None;
 			waitTime = 0;
-			curDateTime = System.DateTime.Now;
+			curDateTime = System.DateTime.UtcNow;
 			System.TimeSpan curDateTimeSpn = new System.TimeSpan(curDateTime.Ticks);
 			long curRealTime = curDateTimeSpn.Add(disTimeSpn).Ticks;
 			curDateTime = new System.DateTime(curRealTime);
